The start screen works out its layout once and then never revisits it. If the window is resized after the first layout, the FM tiles keep whatever was done to them at the old size. A right margin push, a scale-down or a failed widening try stays until the intro panel itself is replaced. The squad cards on the load tile behave the same way: once cards were dropped to fit a small tile, they never come back when the tile grows. Both should follow the window. When it settles at a new size, the tiles should be laid out fresh, and a grown load tile should win cards back.

Place decides how the FM tiles and the mod column share the intro panel. It has three escalating tools. The first is widening the FM tile grid through Widen, tracked by _widen. The second is pushing the tiles left with a right margin on the Demo switch, tracked by _margin and _tries. The third is scaling the switch down, tracked by _scaled. All of this state is one-way. The scaling branch states it outright: "Once scaled, the margin push and the widening are both skipped until Forget resets the flag." The _widen doc also says only Forget sets it back to 0. Forget runs only when the column leaves its panel, a different intro panel becomes the visible one, or RemoveAll shuts the start screen down. A window resize is neither of those.

Here is what that means in practice. Take a window first shown at 1280×720 where the tiles do not fit. Place pushes the margin up to four times, then scales the switch to something like 0.79 and sets _scaled. The user then maximises to 1920×1080. _scaled is still true, so the room check and the margin logic are skipped for good, and the tiles stay shrunk on a screen with plenty of space.

The reverse case has the same problem. Widening can be kept at 1920 wide (_widen 2). If the window later narrows, the watch branch in Widen drops the widening once the tiles reach past the column and sets state 3. Back at full width, state 3 makes Widen return false at once, so the wider grid is never tried again.

The cards share the same flaw, and it is documented: the _cardsN comment says only Fit lowers the count "and nothing in this class raises it again". On a tile that was briefly small, the row shrinks from five cards to three and stays at three forever.

For the layout, I want to detect that the intro panel has settled at a new size. When it has, I undo everything Place did and let Place start over. Resetting on every size change would be wrong. While the user drags the window edge, worldBound changes every tick, and resetting each time would restart the margin iterations and the widening wait over and over. So I track a pending size. Any change of more than 1 px in the pending size restarts a half-second timer. Only when the size has held for that half second, and differs from the size the layout was built for by more than 8 px in either direction, is it treated as a resize. The first call on a fresh intro panel only records the size, and Forget zeroes the recorded size so a new panel starts clean.

The undo itself already exists, scattered through Forget: clearing marginRight and scale on the switch, UnWiden, setting _widen back to 0, and zeroing _margin, _tries and _scaled. I pull those into one ResetLayout method. Forget calls it and then also clears the recorded layout size, so both paths restore exactly the same state. Forget's visible behaviour does not change, because the same styles are cleared and the same fields reset, in the same order relative to nulling _switch.

One subtlety is timing. Right after ResetLayout clears the margin and scale, the tiles' worldBound still reflects the previous layout pass. Running Place in the same tick would measure stale positions. It could even start a widening try from a grid width that no longer holds. So on the tick that detects the resize, I skip Place entirely. The column keeps its current style values for that tick, and Place runs normally from the next tick on, once a layout pass has happened without the push or scale. Update, Lab.Tick, the editor lock and ad rotation in Column are untouched and still run every tick.

With the fix, the 1280→1920 example goes like this. Half a second after the drag stops, the pending size 1920×1080 differs from the recorded 1280×720 by far more than 8 px. The layout is reset, the recorded size becomes 1920×1080, and a log line names the old and new size. On the next tick Place sees unscaled tiles with room to spare and tries widening again. A 4 px wobble, such as 1920 to 1916, stays under the threshold and changes nothing.

_toldLayout is also cleared on a resize, so the new layout gets its one-time log line. I do not move that into ResetLayout, because Forget currently leaves _toldLayout alone and I do not want new log output when a panel is merely replaced.

For the cards, the obvious fix would be to reset _cardsN to five on every resize. That would oscillate on a tile that genuinely only fits three: rebuild with four, Fit drops one, rebuild with five, and so on. Instead, I remember the tile width at the moment Fit last dropped a card. This happens in the rebuild callback passed to Fit, which now sets _cardsLoweredAt along with clearing _cardsFor. Cards then gives back one card when the tile is more than 60 px wider than that width, and records the current width at the same time. The higher count changes the key, which already includes _cardsN, so the existing rebuild path handles the rest. If the extra card still does not fit, Fit drops it and records the same width again, so the next attempt needs another 60 px.

A worked example: the tile is at 800 px when the count falls to 3, so _cardsLoweredAt is 800. At 850 nothing happens. At 900, 900 > 860, so _cardsN becomes 4 and _cardsLoweredAt becomes 900. If four cards fit, the row stays at four, and the fifth returns only above 960. Under the present code the row would stay at three at any width. The count is capped at a new CardsMax constant of 5, the value the field starts with today.

When the load tile disappears entirely, the el == null branch already drops the cards. I also reset the count to CardsMax and clear the lowered width there, so the next showing of the tile starts with the full row instead of inheriting an old shrink. Fit's signature and behaviour stay as they are, so the load screen's call with maxScale 1.9 and fewer set to false works as before. Only the StartScreen call site passes a different callback.

Several comments become false and need updating: the _cardsN summary, the _widen summary, the key comment in Cards, and the "until Forget resets the flag" comment in Place's scaling branch. Each now says that ResetLayout, or tile growth, is what undoes the state.

A test should cover three things about the resize detection. First, a steady size after the first call never reports a resize. Second, a size that keeps changing never does either, because the timer keeps restarting. Third, a size held for half a second that is 9 px off the recorded one does, exactly once. After a reset, _scaled, _margin, _tries and _widen should all read their initial values, and the switch styles should be cleared. For cards, a test should check that a drop at width W followed by growth to W+61 raises the count by exactly one, and that a second drop at that width does not lead to an immediate raise.

@@ -34,11 +34,17 @@
     private static float _nextRotate;
     private static int _tries;
     private static int _rotate;
+    /// <summary>Most cards shown on the load tile.</summary>
+    private const int CardsMax = 5;
+
     /// <summary>
-    /// Starting card count. Only Fit lowers it, one card at a time, and nothing in this class
-    /// raises it again.
+    /// Current card count. Fit lowers it one card at a time; Cards raises it one card at a time
+    /// again once the load tile has grown well past the width at which the last card was dropped.
     /// </summary>
-    private static int _cardsN = 5;
+    private static int _cardsN = CardsMax;
+
+    /// <summary>Width of the load tile when Fit last dropped a card; 0 while no card was dropped.</summary>
+    private static float _cardsLoweredAt;
     private static bool _scaled;
     private static bool _toldBg;
     private static bool _toldLayout;
@@ -50,7 +56,8 @@
 
     /// <summary>
     /// Widening state: 0 not tried, 1 widened and waiting to be measured, 2 kept, 3 given up. Only
-    /// Forget sets it back to 0, so a failed try is not repeated on the same intro panel.
+    /// ResetLayout sets it back to 0 – for a new intro panel or a window that settled at another
+    /// size – so a failed try is not repeated at the same size.
     /// </summary>
     private static int _widen;
     private static float _widenAt;
@@ -60,6 +67,16 @@
     private static readonly List<VisualElement> Widened = new();
 
     /// <summary>
+    /// Size of the intro panel the tile layout (push, scale, widening) was worked out for, and the
+    /// size last seen while waiting for a resize to settle. 0 while nothing was measured yet.
+    /// </summary>
+    private static float _layoutW;
+    private static float _layoutH;
+    private static float _pendingW;
+    private static float _pendingH;
+    private static float _pendingAt;
+
+    /// <summary>
     /// Matching ignores case. The USS class is built in lower case, so any spelling of a name maps
     /// to one class.
     /// </summary>
@@ -223,7 +240,23 @@
             _nextRotate = 0f;
         }
 
-        Place(intro);
+        // After the window settled at another size, the push, scale and widening of the FM tiles
+        // are dropped and worked out again. The tiles are measured from the next tick on, once a
+        // layout pass has run without them; the column keeps its place until then.
+        if (Resized(intro.worldBound))
+        {
+            var was = $"{_layoutW:0}×{_layoutH:0}";
+            ResetLayout();
+            _layoutW = _pendingW;
+            _layoutH = _pendingH;
+            _toldLayout = false;
+            Plugin.Logger.LogInfo(
+                $"Start screen: window now {_layoutW:0}×{_layoutH:0} (was {was}) – FM tiles back to their own layout, column placed again.");
+        }
+        else
+        {
+            Place(intro);
+        }
         Mk.UpdateLicense(_lic);
         Update();
         Lab.Tick(intro);
@@ -529,8 +562,8 @@
             _switch.style.transformOrigin = new StyleTransformOrigin(
                 new TransformOrigin(Length.Percent(0f), Length.Percent(0f), 0f));
             _switch.style.scale = new Scale(new Vector3(scale, scale, 1f));
-            // Once scaled, the margin push and the widening are both skipped until Forget resets
-            // the flag.
+            // Once scaled, the margin push and the widening are both skipped until ResetLayout
+            // resets the flag (new intro panel or new window size).
             _scaled = true;
             Plugin.Logger.LogInfo(
                 $"Start screen: FM tiles did not get narrower (margin enlarged {_tries}×) – scaled down to {scale:0.00}.");
@@ -757,6 +790,59 @@
         return !_scaled ? 1f : System.Math.Max(0.1f, _switch!.resolvedStyle.scale.value.x);
     }
 
+    /// <summary>
+    /// True once the intro panel has kept one size for half a second and that size is more than
+    /// 8 px away from the one the layout was worked out for. The first call only records the size.
+    /// </summary>
+    private static bool Resized(Rect ib)
+    {
+        if (_layoutW <= 0f || _layoutH <= 0f)
+        {
+            _layoutW = ib.width;
+            _layoutH = ib.height;
+            _pendingW = ib.width;
+            _pendingH = ib.height;
+            return false;
+        }
+
+        // While the window is being dragged the size changes from tick to tick; each change
+        // starts the half second again, so the tiles are not pushed and scaled at every step.
+        if (System.Math.Abs(ib.width - _pendingW) > 1f || System.Math.Abs(ib.height - _pendingH) > 1f)
+        {
+            _pendingW = ib.width;
+            _pendingH = ib.height;
+            _pendingAt = Time.unscaledTime + 0.5f;
+            return false;
+        }
+
+        if (Time.unscaledTime < _pendingAt)
+        {
+            return false;
+        }
+
+        return System.Math.Abs(_pendingW - _layoutW) > 8f || System.Math.Abs(_pendingH - _layoutH) > 8f;
+    }
+
+    /// <summary>
+    /// Undoes what Place did to the FM tiles – right margin, scale and widening – so the layout is
+    /// worked out again from the FM tiles as they are.
+    /// </summary>
+    private static void ResetLayout()
+    {
+        if (_switch != null)
+        {
+            _switch.style.marginRight = StyleKeyword.Null;
+            _switch.style.scale = StyleKeyword.Null;
+        }
+
+        UnWiden();
+        // Resetting to 0 allows a new widening try.
+        _widen = 0;
+        _margin = 0f;
+        _tries = 0;
+        _scaled = false;
+    }
+
     private static void Forget()
     {
         try
@@ -779,24 +865,16 @@
             CardEditor.Close();
         }
 
-        if (_switch != null)
-        {
-            _switch.style.marginRight = StyleKeyword.Null;
-            _switch.style.scale = StyleKeyword.Null;
-        }
-
-        UnWiden();
-        // Resetting to 0 allows a new widening try on the next intro panel.
-        _widen = 0;
+        // Push, scale and widening are undone, and the next intro panel records its size afresh.
+        ResetLayout();
+        _layoutW = 0f;
+        _layoutH = 0f;
         _intro = null;
         _switch = null;
         _lic = null;
         _dots = null;
         _ad = null;
         _col = null;
-        _margin = 0f;
-        _tries = 0;
-        _scaled = false;
     }
 
     /// <summary>Puts an anthracite backing behind the FM picture tiles and writes the tile titles in capitals.</summary>
@@ -872,18 +950,35 @@
         if (el == null)
         {
             DropCards();
+            // The next load tile starts again with the full row.
+            _cardsN = CardsMax;
+            _cardsLoweredAt = 0f;
             return;
         }
 
         var text = Tree.Text(Tree.ByName(el, "club_name_data"));
         var club = (Bind.Plain(text) ?? "").Trim(); //* club_name_data may carry surrounding whitespace
-        // The key holds the tile instance, the club and the card count. A smaller _cardsN after
-        // Fit therefore changes the key and forces a rebuild.
+        // A tile that has grown more than 60 px past the width at which the last card was dropped
+        // gets one card back. If the card still does not fit, Fit drops it again and records the
+        // new width, so the next card only comes back after another 60 px.
+        var tileW = el.worldBound.width;
+        if (_cardsN < CardsMax && _cardsLoweredAt > 0f && tileW > _cardsLoweredAt + 60f)
+        {
+            _cardsN++;
+            _cardsLoweredAt = tileW;
+        }
+
+        // The key holds the tile instance, the club and the card count. A changed _cardsN – lower
+        // after Fit, higher after the tile grew – therefore changes the key and forces a rebuild.
         var key = el.Pointer + "|" + club + "|" + _cardsN;
         if (_cards != null && _cards.panel != null && _cardsFor == key)
         {
             //* still the same tile – only fit the row
-            if (Fit(_cards, _cardsIn!, ref _cardsN, () => _cardsFor = ""))
+            if (Fit(_cards, _cardsIn!, ref _cardsN, () =>
+                {
+                    _cardsFor = "";
+                    _cardsLoweredAt = tileW;
+                }))
             {
                 // A successful fit shows the row, which was hidden when built.
                 if (_cardsIn!.style.opacity.value < 1f)
